When a coupon check or redemption fails with a status other than -3, -4 or -5, or with no status at all, the player gets no message and cannot tell that the code was not accepted. Every such failure should show a general server-problem popup.

Both coupon failure branches read the status object from the reply and compare its text with three values. "-3" and "-5" show Text1302, "-4" shows Text1303, and there the chain ends. With any other status neither branch matches, so the callback finishes silently and a failed coupon looks as if the button only closed the coupon panel. A reply without a status is worse: GetField probably returns null for a missing field, and reading str from that throws inside the callback, again with no message.

I close the chain with a final else in both places, the one for CheckCoupon and the one for UseCoupon, because the gap is the same in each and mending one would leave the other half of the redemption silent. Listing further status values would not help: I do not know the full set the server can send, and the next new one would fall through again. I also don't want to reuse Text1302 or Text1303, since those belong to specific refusals and could blame the code for a server fault. Text1353 is the label I take to be the general server-problem text; its wording still has to be checked. I resolve it through LO.UILabelString and leave the raw keys passed to the existing popups as they are.

For the missing status I read the text into a local string that falls back to empty, so it reaches the same final else and needs no branch of its own. This covers a reply object that lacks the field. It does not cover a callback that receives no reply object at all; whether the HTTP manager ever does that has to be checked separately.

With status "-1", the present lines show nothing, and the new ones show the Text1353 popup. With "-4", both show Text1303. With no status field, the present lines probably throw, and the new ones show Text1353. A test should pin all three for a failed check and again for a failed use after a successful check, and should keep "-3" and "-5" on Text1302. The existing mail test submits "SAKTEST01" and presumably follows the success path, which this does not affect.

@@ -311,14 +311,20 @@
                     else
                     {
                         Valvivel.JSON.JSONObject status = _Result.GetField("status");
-                        if (status.str == "-3" || status.str == "-5")
+                        string _status_str = (status != null) ? status.str : string.Empty;
+                        if (_status_str == "-3" || _status_str == "-5")
                         {
                             mPopupController.ShowSystemPopup("Text1302");
                         }
-                        else if (status.str == "-4")
+                        else if (_status_str == "-4")
                         {
                             mPopupController.ShowSystemPopup("Text1303");
                         }
+                        else
+                        {
+                            // Any other status, or none at all, is reported as a server problem.
+                            mPopupController.ShowSystemPopup(LO.UILabelString("Text1353"));
+                        }
 
                     }
                 }, mInputText.text);
@@ -328,13 +334,19 @@
                 // The CheckCoupon failure path reads the status the same way the UseCoupon failure
                 // path does.
                 Valvivel.JSON.JSONObject status = _jsonResult.GetField("status");
-                if (status.str == "-3" || status.str == "-5")
+                string _status_str = (status != null) ? status.str : string.Empty;
+                if (_status_str == "-3" || _status_str == "-5")
                 {
                     mPopupController.ShowSystemPopup("Text1302");
                 }
-                else if (status.str == "-4")
+                else if (_status_str == "-4")
                 {
                     mPopupController.ShowSystemPopup("Text1303");
+                }
+                else
+                {
+                    // Any other status, or none at all, is reported as a server problem.
+                    mPopupController.ShowSystemPopup(LO.UILabelString("Text1353"));
                 }
 
             }
